The team status lines are built inside one long loop in `RedrawVictoryHUD`. That loop works out which ships still count as fighting, counts the beacons each team holds, and formats the text, all with two levels of nested counting. The rule for a fighting ship and the beacon tally are hard to find and hard to change without touching the formatting. They also cannot be reused elsewhere in the HUD.

Please restructure this so the counting rules are separate from the text. The output must stay exactly the same: the same counts, the "ship"/"ships" wording, and the "points" suffix only when the scene has capture beacons.

`RedrawVictoryHUD` walks every team slot in `teamStatus`. For each team it loops over `gm.allAirships` and counts ships that are non-null, have a `shipManager`, belong to team `t`, and are neither `disabled` nor `dead`. It builds the "Blue: n ships" string from that count. Then, if `gm.captureBeacons` is non-null and non-empty, it runs a second nested loop counting beacons whose `owner` equals `t` and appends ", points/total points". All of this lives in one method body, so the loop nests three blocks deep in places.

The difficulty is not a bug but the shape. The definition of a fighting ship is the most likely thing to be tuned later, for example if another ship state should count as out of the fight. Today that definition sits in the middle of a string-building loop. The method's single leading comment has to describe both counting rules at once. The beacon tally has the same problem: it is a small counter buried in an `if` inside a `for`.

I want two small static helpers. `FightingShips(gm, team)` returns the number of ships still fighting for a team, and `BeaconsHeld(gm, team)` returns the number of beacons that team owns. Neither touches instance state, so static is honest. I will place them next to the static `teamNames` table, which already holds the other team-level data the HUD shares. `RedrawVictoryHUD` then reads as pure formatting: get the ship count, write the name and the pluralised count, and append the beacon fraction when the scene has beacons.

I considered a single helper returning both counts as a tuple or small struct, since both are per-team. I prefer two separate functions. The beacon count is only wanted when beacons exist, and a combined helper would either count beacons needlessly or need its own null handling. Another option was to count all teams in one pass over the airships instead of one pass per team. That changes the loop structure for no visible benefit with two teams, and it makes the fighting rule less readable, not more.

The null and empty check on `gm.captureBeacons` stays in `RedrawVictoryHUD`, exactly where it is. `BeaconsHeld` is only reached behind that check, and I note this in its comment rather than adding a new guard. The per-ship null handling stays inside `FightingShips` unchanged: a null entry or one without a `shipManager` is skipped, as now. The comment above `RedrawVictoryHUD` currently states the fighting rule. That rule moves to `FightingShips`, and the method's comment keeps only a note of ships still fighting per team and the part about beacons counting where the scene has them, so neither comment becomes false.

Evaluation order in the string changes slightly. The beacon count is now computed inside the concatenation instead of into a local first. Counting has no side effects, so the text is identical. The "ship"/"ships" choice, the ", " separator, the "/" and the " points" suffix stay character for character.

Here is an example. Take `allAirships` holding a healthy blue ship, a disabled blue ship, a healthy red ship and a null entry, plus three beacons owned by team 0, team 0 and team 1. Under the present lines, team 0 counts one ship and two beacons, giving "Blue: 1 ship, 2/3 points", and team 1 gives "Red: 1 ship, 1/3 points". Under the new lines, `FightingShips` returns 1 for both teams and `BeaconsHeld` returns 2 and 1, producing the same two strings. With `captureBeacons` null, both versions produce just "Blue: 1 ship" and "Red: 1 ship". If red has no fighting ships, both give "Red: 0 ships".

Nothing outside the method changes. No public member is renamed and no caller's view of the HUD differs. A test should pin the exact strings for a scene with mixed ship states and beacons, and one without beacons. It should also check that a dead ship and a disabled ship are both excluded, since that rule now lives in its own function and is the piece most likely to be edited later.

@@ -47,6 +47,35 @@
     public UnityEngine.UI.Text deathText;
     static readonly string[] teamNames = { "Blue", "Red" };
 
+    // A ship fights while neither disabled nor dead.
+    static int FightingShips(GMData gm, int team)
+    {
+        int ships = 0;
+        foreach (GameObject ship in gm.allAirships)
+        {
+            shipManager sm = ship == null ? null : ship.GetComponent<shipManager>();
+            if (sm != null && sm.team == team && (sm.shipState & (shipManager.ShipState.disabled | shipManager.ShipState.dead)) == 0)
+            {
+                ships++;
+            }
+        }
+        return ships;
+    }
+
+    // Only called when the scene has capture beacons.
+    static int BeaconsHeld(GMData gm, int team)
+    {
+        int points = 0;
+        foreach (GMData.CaptureBeacon cb in gm.captureBeacons)
+        {
+            if (cb.owner == team)
+            {
+                points++;
+            }
+        }
+        return points;
+    }
+
     // winner is the winning team, or -1 for a draw. A player seated in the lobby reads it as its victory or defeat.
     public void VictoryMessage(int winner)
     {
@@ -60,33 +89,17 @@
         victoryText.gameObject.SetActive(true);
     }
 
-    // A ship fights while neither disabled nor dead; beacons count where the scene has them.
+    // Ships still fighting per team; beacons count where the scene has them.
     public void RedrawVictoryHUD()
     {
         GMData gm = GMData.GMDataScript;
         for (int t = 0; t < teamStatus.Length; t++)
         {
-            int ships = 0;
-            foreach (GameObject ship in gm.allAirships)
-            {
-                shipManager sm = ship == null ? null : ship.GetComponent<shipManager>();
-                if (sm != null && sm.team == t && (sm.shipState & (shipManager.ShipState.disabled | shipManager.ShipState.dead)) == 0)
-                {
-                    ships++;
-                }
-            }
+            int ships = FightingShips(gm, t);
             string status = teamNames[t] + ": " + ships + (ships == 1 ? " ship" : " ships");
             if (gm.captureBeacons != null && gm.captureBeacons.Length > 0)
             {
-                int points = 0;
-                foreach (GMData.CaptureBeacon cb in gm.captureBeacons)
-                {
-                    if (cb.owner == t)
-                    {
-                        points++;
-                    }
-                }
-                status += ", " + points + "/" + gm.captureBeacons.Length + " points";
+                status += ", " + BeaconsHeld(gm, t) + "/" + gm.captureBeacons.Length + " points";
             }
             teamStatus[t].text = status;
         }
